A picture box can either catch the mouse over its whole rectangle or, with IgnorerClics, let it through everywhere. Nothing lies in between, so a logo or speech bubble with transparent corners blocks whatever sits under those corners. We want an opt-in setting, off by default, that lets the mouse through only where the control paints nothing visible. It must respect the size mode, padding and background, and an empty box with a clear background should let everything through. How faint a pixel may be and still count as transparent should be adjustable. IgnorerClics keeps its meaning and wins when both are set.

The mouse behaviour of this control is decided in WndProc by a single test: IgnorerClics is true and the message is NativeMethods.WM_NCHITTEST_. When both hold, the result is -1 and the window underneath gets the input. Otherwise the base handler answers, and PictureBox knows nothing of which pixels are clear. The decision never looks at where the cursor is, so it is the same for every point of the rectangle.

That is awkward for a control whose pictures often have shapes of their own. The program uses BoiteImage for a logo on the menu panel and for a field called imgBulle on the main form, and such pictures probably have clear corners. With the flag off, those corners swallow clicks meant for what lies behind. With it on, the visible part of the picture stops reacting too. Neither choice matches what the user sees.

The hit-test message is the right place to solve this, because the existing branch already relies on it and it carries the cursor position in LParam. Answering -1 for some points and not for others is exactly what the message allows. The alternative of giving the control a Region built from the image would also clip painting, would have to be rebuilt at each resize or image change, and would cut soft edges hard. Filtering mouse events afterwards is worse still: by then the control has already received the click and the window underneath has not.

I keep IgnorerClics as it is and put a second boolean beside it, IgnorerClicsTransparents, with a default of false. Turning IgnorerClics into an enumeration would be tidier on paper, but it is a serialized designer property of type Boolean, so existing forms may assign it. LaisserPasserSouris checks IgnorerClics first and returns true at once, then returns false if the new setting is off. A control that sets neither still goes to the base handler, and one that sets IgnorerClics still answers -1 at every point.

The position in LParam is in screen coordinates, packed as two signed 16-bit halves. The sign matters with a monitor placed left of or above the main one. For a low word of 0xFF9C, an unsigned reading gives 65436 while the true value is -100. I go through ToInt64 and cast each half to short in an unchecked context, which also avoids an overflow from ToInt32 in a 64-bit process. PointToClient then gives the point the rest of the code works with.

What counts as transparent has to follow what is painted, not just the image. If the background colour has an alpha above the threshold, a clear pixel of the image shows that colour, so the point is visible and must stay clickable. A BackgroundImage gets the same treatment as a whole: I consider it painted everywhere, without reading its pixels. That errs towards catching the mouse, which is today's behaviour. Points outside the client area, such as a border, also stay with the base handler.

With a clear background and no Image, nothing is painted at all, so every client point lets the mouse through. That is consistent, though it may surprise someone who uses an empty box as an invisible button. Such a box simply leaves the setting off, which is the default.

When there is an image, its placement depends on SizeMode. ZoneImage reproduces the layout PictureBox uses: the image at its own size from the padded corner for Normal and AutoSize, the whole padded area for StretchImage, centred in that area for CenterImage, and scaled by the smaller ratio then centred in the client area for Zoom. Zoom ignores padding in the base control, so it does here too; otherwise the tested pixel would drift from the displayed one.

Take a client area of 200 by 200 without padding, in Zoom mode, holding an image of 100 by 50 on a clear background. The ratios are 2 and 4, so the image is drawn 200 by 100 starting at (0, 50). A cursor at (100, 20) is above the picture. With IgnorerClics false the present code hands that point to the base handler and the control takes the click. With the new setting on, the point falls outside the zone and the answer is -1.

At (150, 75) in the same box the point lies inside the zone. It maps to column 150 * 100 / 200 = 75 and row 25 * 50 / 100 = 12 of the bitmap, and the alpha there decides. An opaque pixel leaves the message to the base handler; an alpha of 0 gives -1. Since the zone contains the point, the integer division always lands between 0 and the last column or row, and a zone reduced to zero width never contains anything, so there is no division by zero.

Soft shadows and smoothed edges call for a threshold. SeuilTransparence is a byte, so no value outside 0 to 255 can be assigned and no validation is needed. At the default of 0, only fully clear pixels let the mouse through: a shadow pixel of alpha 40 still catches it. With 64, that pixel is ignored. At 255 every bitmap pixel qualifies, which amounts to IgnorerClics over the client area as long as there is no BackgroundImage and the image is a bitmap.

Reading one pixel with GetPixel for each hit test is cheap enough, since Windows asks about one point at a time. A precomputed mask would need invalidating whenever the image, its current frame or the size changes, for little gain. An Image that is not a Bitmap, such as a metafile, has no pixels to read, so its whole rectangle counts as painted. A pixel whose transparency comes from a palette is handled, because GetPixel returns the resolved colour.

Hover follows the same rule as clicks. When the cursor moves from a visible pixel to a clear one, the window underneath becomes the target, so MouseLeave should fire on the picture and a tooltip should no longer open there. I want that, but it is a visible effect of enabling the setting. BoiteImageNinePatch derives from this class and probably paints in its own way, so the Image and SizeMode rules may not describe it. I make EstTransparent protected and virtual so that it can answer for itself; whether it needs to before someone enables the setting there still has to be checked.

Tests should first pin the defaults: both flags off leave the message to the base handler, and IgnorerClics alone gives -1 even over an opaque pixel. Then, with a small bitmap that is half clear and half opaque, they should check a point in each half for every SizeMode, with and without padding. Further cases are an opaque BackColor over a clear pixel, an empty box, a pixel exactly at the threshold, which counts as transparent, and a negative screen coordinate.

@@ -5,7 +5,9 @@
  * read and written in absolute terms by summing the Location of every ancestor.
  * ParentLocationAbsolue reparents the control without moving it on that absolute scale. While
  * IgnorerClics is set, the message NativeMethods.WM_NCHITTEST_ is answered with -1 instead of
- * reaching the base handler.
+ * reaching the base handler. While IgnorerClicsTransparents is set, the same answer is given only
+ * at the points where the control paints nothing visible: the background must be clear, and the
+ * point must fall outside the displayed image or on one of its transparent pixels.
  */
 using System;
 using System.ComponentModel;
@@ -124,9 +126,35 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Lets the mouse through the whole control, whatever it paints. It takes precedence over
+        /// IgnorerClicsTransparents.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(false)]
         public Boolean IgnorerClics { get; set; }
+        /// <summary>
+        /// Lets the mouse through only where the control paints nothing visible. The visible part
+        /// of the image keeps receiving clicks and hover.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Description("Laisse passer la souris là où l'image est transparente")]
+        [Category("Comportement")]
+        [Browsable(true)]
+        public Boolean IgnorerClicsTransparents { get; set; }
+        /// <summary>
+        /// Highest alpha that still counts as transparent for IgnorerClicsTransparents. With 0,
+        /// only fully clear pixels let the mouse through.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue((byte)0)]
+        [Description("Opacité maximale (0 à 255) d'un point considéré comme transparent")]
+        [Category("Comportement")]
+        [Browsable(true)]
+        public byte SeuilTransparence { get; set; }
         #endregion
 
         public BoiteImage()
@@ -134,6 +162,8 @@
         {
             InitializeComponent();
             IgnorerClics = false;
+            IgnorerClicsTransparents = false;
+            SeuilTransparence = 0;
         }
         private void InitializeComponent() {
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -147,9 +177,9 @@
         }
         protected override void WndProc(ref Message m)
         {
-            // Only this one message is intercepted, and only while IgnorerClics is true. Every
-            // other message, and this one when the flag is false, goes to the base handler.
-            if (IgnorerClics && m.Msg == NativeMethods.WM_NCHITTEST_)
+            // Only this one message is intercepted, and only when the mouse must go through the
+            // control at the point it carries. Everything else goes to the base handler.
+            if (m.Msg == NativeMethods.WM_NCHITTEST_ && LaisserPasserSouris(m.LParam))
             {
                 // Answering -1 without calling the base keeps PictureBox from processing the
                 // message. For the Win32 hit-test message, -1 is the code for a transparent spot,
@@ -162,6 +192,90 @@
             }
         }
 
+        #region Transparence à la souris
+        private bool LaisserPasserSouris(IntPtr lParam)
+        {
+            if (IgnorerClics)
+                return true;
+            if (!IgnorerClicsTransparents)
+                return false;
+            return EstTransparent(PointToClient(LireCoordonnees(lParam)));
+        }
+        // The hit-test message packs the screen position in two signed 16-bit halves, x in the low
+        // one. The sign matters: a monitor left of the main one has negative x values.
+        private static Point LireCoordonnees(IntPtr lParam)
+        {
+            long valeur = lParam.ToInt64();
+            return new Point(
+                unchecked((short)(valeur & 0xFFFF)),
+                unchecked((short)((valeur >> 16) & 0xFFFF)));
+        }
+        /// <summary>
+        /// Tells whether nothing visible is painted at a point given in client coordinates. A
+        /// derived class that paints something else than Image can give its own answer.
+        /// </summary>
+        protected virtual bool EstTransparent(Point position)
+        {
+            // The border is not part of the client area and always stays solid.
+            if (!ClientRectangle.Contains(position))
+                return false;
+            // A visible background shows through the clear pixels of the image.
+            if (BackColor.A > SeuilTransparence || BackgroundImage != null)
+                return false;
+
+            var image = Image;
+            if (image == null)
+                return true;
+            var zone = ZoneImage(image.Size);
+            if (!zone.Contains(position))
+                return true;
+
+            // Only a bitmap has pixels to read. Any other image counts as painted everywhere.
+            var bitmap = image as Bitmap;
+            if (bitmap == null)
+                return false;
+            int x = (int)((long)(position.X - zone.X) * bitmap.Width / zone.Width);
+            int y = (int)((long)(position.Y - zone.Y) * bitmap.Height / zone.Height);
+            return bitmap.GetPixel(x, y).A <= SeuilTransparence;
+        }
+        // Client rectangle in which PictureBox draws an image of the given size. Example: in Zoom
+        // mode, a 100x50 image in a 200x200 client area is drawn at (0,50) with size 200x100.
+        private Rectangle ZoneImage(Size taille)
+        {
+            var client = ClientRectangle;
+            var zone = new Rectangle(
+                client.X + Padding.Left,
+                client.Y + Padding.Top,
+                client.Width - Padding.Horizontal,
+                client.Height - Padding.Vertical);
+            switch (SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    break;
+                case PictureBoxSizeMode.CenterImage:
+                    zone.X += (zone.Width - taille.Width) / 2;
+                    zone.Y += (zone.Height - taille.Height) / 2;
+                    zone.Size = taille;
+                    break;
+                case PictureBoxSizeMode.Zoom:
+                    // PictureBox leaves the padding out of account in this mode.
+                    float ratio = Math.Min(
+                        (float)client.Width / taille.Width,
+                        (float)client.Height / taille.Height);
+                    zone.Width = (int)(taille.Width * ratio);
+                    zone.Height = (int)(taille.Height * ratio);
+                    zone.X = (client.Width - zone.Width) / 2;
+                    zone.Y = (client.Height - zone.Height) / 2;
+                    break;
+                default:
+                    // Normal and AutoSize draw the image at its own size.
+                    zone.Size = taille;
+                    break;
+            }
+            return zone;
+        }
+        #endregion
+
         #region IToolsControle
         int IToolsControle.Width 
         {
